A destination that does not answer its echo can stall the whole outbound queue. The failed entry keeps its status, so it is eligible again on the next pass and can keep entries for healthy destinations from being sent.

While one destination is unreachable, queued and retryable entries for the others should still go out. The failing destination should be retried on its own at growing intervals, from about ten seconds up to a minute, and return to normal once it answers. Resuming the processor should make every destination eligible again at once. Retry counts and events should stay as they are.

The trouble starts at the echo. The loop looks up the profile for the chosen entry and awaits `SendEcho` before anything else. When that throws, `SendStarted` and the transfer are skipped, and the comment there says outright that the entry keeps its current status for a later pass. Nothing in that spot records that the destination has just failed.

The selection then has no way to know better. Queued entries qualify on `RetriesLeft >= 0` alone, and Error entries on `RetriesLeft > 0` when no Queued entry qualifies. A failed echo changes neither the status nor, as far as these lines go, the retry count. The same entry therefore qualifies again on the next pass, and since the final pick probably ranks entries by their own properties, the same one probably wins again.

Take two Queued entries, one for a destination A that is switched off and one for a healthy destination B, with A's entry ranked first. Today the echo to A throws, A's entry stays Queued, and the next pass finds both entries eligible and turns to A again. B's entry waits for as long as A is down, although nothing is wrong with B. Error entries fare worse, because they are considered only when the Queued group is empty.

What is missing is a memory of the failure, and it belongs to the destination rather than to the entry. If ten studies are queued for A, marking only the first one would send the loop through the other nine, each paying for its own failed echo before B gets a turn. So I keep a hold per profile, and every entry with that `ProfileID` is passed over while the hold lasts.

The obvious alternative is to set the entry to Error and take a retry off it when the echo fails. I don't want that. It would change what is saved for the entry and what the user sees, and a destination that is down overnight would use up the retries of entries that were never transmitted. Retries should go on counting whatever they count now. A hold in memory leaves the entry untouched, and losing it on a restart costs at most a few extra echoes per held destination, as its intervals start again from ten seconds.

Merely moving the failed entry to the back would also let B through, but the loop would then return to A whenever B's work ran out, and each visit occupies the only sender for as long as the echo takes to fail. Growing intervals limit that cost. The first hold is 10 seconds, each further failure doubles the last one, and `Math.Min` caps it at 60. Successive failures therefore give 10, 20, 40, 60 and then 60 every time.

The starting value is not arbitrary. A failed pass is followed by a wait of three seconds, so a hold of three seconds or less could be over by the time the next pass chooses, and A would win again. Ten seconds leaves room for B to be picked. The hold is counted from the moment the echo fails, not from when it starts, so a slow connection timeout doesn't eat into it. I note the relation to the three-second wait on the constant, since someone tuning it later could easily break it.

With the same two entries, the new sequence is this. The echo to A fails at time T, and A is held until T plus 10 seconds. The next pass filters out A's entry, finds B's, echoes B successfully and sends it. Once the ten seconds are over, A's entry qualifies again and gets another echo. If that fails, the hold becomes 20 seconds; if it succeeds, the hold is forgotten and the transfer follows straight away.

The check goes into both filters. If every Queued entry belongs to a held destination, the Queued group now counts as empty and the Error group gets its turn, which is right: a retry for B should not wait on A either. The same check on the Error side stops a held destination from slipping back in through its failed entries. If everything is held, there is simply nothing to send on that pass. The comment above the selection has to say this, and so does the description at the top.

Only the echo places a hold. I wrap that one call in its own `try`, record the hold in a bare `catch` and rethrow, so the handling around it receives the same exception as before. A failure during `SendEntry` is another matter: the destination has answered by then, the fault may lie with one study, and the sender probably records the outcome on the entry itself. Holding the destination for that would delay studies that might well go through.

An expired hold stays in the dictionary until an echo succeeds, because the next failure needs its length to double it. The price is that a destination last seen failing long ago starts from its earlier step instead of ten seconds. With the cap at a minute I can live with that. The dictionary holds at most one small record per profile, so there is nothing to prune.

There is one cost to admit. When the only destination with work is the one that is down, recovery can now be noticed up to about a minute later than the end of the outage, because it is no longer tried on every pass. Somebody who has just fixed the destination needs a way round that, and resuming is the natural one. `Resume` therefore clears all holds, and `TogglePause` does the same when it is about to lift a pause, before flipping the flag. The engine also calls `Abort`, which ends in a resume, so holds go there too.

Those calls come from other threads than the loop, which the engine starts through `Task.Run`, so a plain dictionary would not be safe; `ConcurrentDictionary` is enough, as each operation stands on its own. If a resume lands while an echo is in flight and that echo then fails, the destination just gets a fresh ten-second hold. For the key I format `ProfileID` into a string, which works whatever its type is and also copes with a missing value. The public methods keep their signatures, so the engine's calls compile unchanged.

A test should use two destinations, one whose echo throws, with the failing one ranked first, and check that the other entry is sent while the first stays Queued with `RetriesLeft` unchanged and no `SendStarted` raised for it. Further cases worth pinning are the 10, 20, 40, 60, 60 progression, a return to ten seconds after a successful echo, an Error entry for B going out while A's Queued entries are held, and both `Resume` and `TogglePause` making A eligible at once. The constructor resolves its services from the container and the loop builds its own sender, so such a test probably needs a local listener for B and a closed port for A.

@@ -6,6 +6,10 @@
  * entry transfer, bracketed by SendStarted and SendComplete events. Pause, Resume and Stop set
  * flags that the loop checks on its next pass, and cancelling the token passed to ExecuteAsync
  * stops it the same way.
+ *
+ * A destination whose echo fails is put on hold, and its entries are passed over in both picks
+ * until the hold ends, so that entries for other destinations are sent meanwhile. The hold doubles
+ * with each further failed echo up to a limit. A successful echo or a resume clears it.
  */
 using Autofac;
 using Dicom;
@@ -15,6 +19,7 @@
 using RadZen.MediaSCU.Globals;
 using RadZen.MediaSCU.Models;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -112,6 +117,12 @@
         {
             // The message is built from the value before the flip.
             this.logger.LogInformation($"{(isPaused ? "Resuming" : "Pausing")} outbound queue processor.");
+            if (this.isPaused)
+            {
+                // About to resume, so every destination gets a fresh try, as in Resume.
+                this.ReleaseAllDestinations();
+            }
+
             this.isPaused = !this.isPaused;
         }
 
@@ -124,6 +135,8 @@
         public void Resume()
         {
             this.logger.LogInformation($"Resuming queue processor.");
+            // Whoever resumes, Abort included, expects every destination to be tried right away.
+            this.ReleaseAllDestinations();
             this.isPaused = false;
         }
 
@@ -166,15 +179,16 @@
 
                         // Queued entries with RetriesLeft of zero or more are eligible. Error
                         // entries need at least one retry left and are used only when no Queued
-                        // entry qualifies.
+                        // entry qualifies. An entry whose destination is on hold does not qualify
+                        // in either group.
                         var nextEntries = this.queueEntryManager.QueuedQueueEntries
-                            .Where(e => e.RetriesLeft >= 0)
+                            .Where(e => e.RetriesLeft >= 0 && !this.IsDestinationHeld(e))
                             .OrderBy(e => e.StudyPresentationName);
 
                         if (!nextEntries.Any())
                         {
                             nextEntries = this.queueEntryManager.ErrorQueueEntries
-                                .Where(e => e.RetriesLeft > 0)
+                                .Where(e => e.RetriesLeft > 0 && !this.IsDestinationHeld(e))
                                 .OrderBy(e => e.StudyPresentationName);
                         }
 
@@ -212,8 +226,19 @@
                                         {
                                             // If the echo throws, the send and SendStarted are
                                             // skipped, and the entry keeps its current status for
-                                            // a later pass.
-                                            await dicomSender.SendEcho(profile);
+                                            // a later pass. Its destination is held so that the
+                                            // passes until then can serve other destinations.
+                                            try
+                                            {
+                                                await dicomSender.SendEcho(profile);
+                                            }
+                                            catch
+                                            {
+                                                this.HoldDestination(entry);
+                                                throw;
+                                            }
+
+                                            this.ReleaseDestination(entry);
 
                                             this.OnSendStarted(new SendStartedEventArgs(entry));
 
@@ -274,6 +299,74 @@
             this.logger.LogInformation($"Processor stopped.");
         }
 
+        #region Destination holds
+
+        /// <summary>
+        /// Seconds a destination is held after its first failed echo. This is longer than the
+        /// three second wait after a failed pass, so the next pass can go to another destination.
+        /// </summary>
+        private const int InitialHoldSecs = 10;
+
+        /// <summary>
+        /// Longest time in seconds that a destination is held before it is tried again.
+        /// </summary>
+        private const int MaxHoldSecs = 60;
+
+        /// <summary>
+        /// Holds of the destinations whose last echo failed, by profile. An expired hold stays
+        /// until an echo succeeds, so that the next failure can double it. Resuming clears the
+        /// holds from the caller's thread, hence the concurrent dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DestinationHold> destinationHolds =
+            new ConcurrentDictionary<string, DestinationHold>();
+
+        private class DestinationHold
+        {
+            public int HoldSecs { get; }
+            public DateTime HeldUntil { get; }
+
+            public DestinationHold(int holdSecs)
+            {
+                this.HoldSecs = holdSecs;
+                this.HeldUntil = DateTime.UtcNow.AddSeconds(holdSecs);
+            }
+        }
+
+        private static string GetDestinationKey(QueueEntryModel entry)
+        {
+            return $"{entry.ProfileID}";
+        }
+
+        private bool IsDestinationHeld(QueueEntryModel entry)
+        {
+            return this.destinationHolds.TryGetValue(GetDestinationKey(entry), out var hold)
+                && DateTime.UtcNow < hold.HeldUntil;
+        }
+
+        private void HoldDestination(QueueEntryModel entry)
+        {
+            var key = GetDestinationKey(entry);
+            // Consecutive failures hold for 10, 20, 40 and then 60 seconds each time.
+            var holdSecs = this.destinationHolds.TryGetValue(key, out var previous)
+                ? Math.Min(previous.HoldSecs * 2, MaxHoldSecs)
+                : InitialHoldSecs;
+
+            this.destinationHolds[key] = new DestinationHold(holdSecs);
+            this.logger.LogInformation($"Echo failed, holding destination {key} for {holdSecs} seconds.");
+        }
+
+        private void ReleaseDestination(QueueEntryModel entry)
+        {
+            this.destinationHolds.TryRemove(GetDestinationKey(entry), out _);
+        }
+
+        private void ReleaseAllDestinations()
+        {
+            this.destinationHolds.Clear();
+        }
+
+        #endregion
+
         private void HandleStalledSends()
         {
             var sendingEntries = this.queueEntryManager.InProgressQueueEntries;
